On the curve that carries a tag per point (inductive/capacitive power factor), the tag is visible only as a small label beside the point. Nothing else tells the groups apart, which is hard to read once labels crowd together in a report image. Points with the same tag should share a distinct look that also survives black and white printing, and the chart should explain each look in a key. The labels stay, and so does the single curve.

The constructor of UC_SafetyParameterCurveInitializeChart passes its values to the base class, walks over the points, sets each Label from tags and then calls SaveImage. The label text is therefore the only thing that carries the tag. Nothing here sets a colour or shape per point and no legend is built, so a reader who wants to know which part of the curve is inductive has to read every label. SafetyParamHasSelectedItem takes CurvePathString from this control, so whatever the image fails to show is missing from the report as well.

I considered one series per tag, which would bring a legend for free. It would also cut the curve wherever the tag changes, and where tags alternate it would join points that are not neighbours. The header describes this view as a line chart of the curve's points, so I keep the one series and style the individual points instead. DataPoint lets me set marker style, colour and size without touching the line. The legend then needs custom items, because the automatic entry would only repeat the series name; I hide that entry with IsVisibleInLegend.

Each distinct tag gets an index in order of first appearance, and the index picks both a colour and a shape. Colour alone would be lost on a black and white print. I use four colours and five shapes on purpose: the lengths share no factor, so a colour and shape pair repeats only after twenty tags. The fifth tag, for instance, is RoyalBlue again but drawn as a cross, while the first is a RoyalBlue circle.

Take three points tagged inductive, inductive, capacitive. Today they get three labels and no marker of their own. With the change the first two become RoyalBlue circles and the third an OrangeRed triangle, all at size 8, and a legend centred at the bottom lists inductive and capacitive once each. The three labels read as before. With the tags "" and inductive, the first point gets its empty label and keeps the series look, and the legend has a single entry.

The loop keeps its present bounds, so a tag list shorter than the points leaves the remaining points as they are, and surplus tags are ignored. An empty tag is skipped after its label is set, since a nameless legend line explains nothing. If no usable tag turns up, no legend is added. The styling has to happen before SaveImage, otherwise the control would show the markers and the saved picture would not. The legend takes some height from the plot, which I accept. One thing still has to be checked: the tags probably repeat along a curve, but if every point had its own text, the legend would grow as long as the labels.

A test should build the control with repeated tags and pin down that equal tags share style and colour, that different tags differ in both, that the legend holds one item per distinct tag in order of appearance, and that labels are unchanged. A second case with only empty tags should find no legend. The chart is a protected field, so the test probably reaches it through Controls or a small subclass. The header comment also needs to mention the markers and the legend, as it speaks only of labels today.

@@ -1,9 +1,11 @@
 // The curve views of a safety parameter (SafetyParamHasSelectedItem): a line chart of the curve's points
 // with its axis names and title, also saved as an image whose path (CurvePathString) the reports use.
-// UC_SafetyParameterCurveInitializeChart labels each point with its tag (inductive/capacitive power factor).
+// UC_SafetyParameterCurveInitializeChart labels each point with its tag (inductive/capacitive power factor),
+// gives the points of each tag their own marker and lists the tags in a legend.
 // Written from their caller.
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -45,12 +47,45 @@
 
     public class UC_SafetyParameterCurveInitializeChart : UC_SafetyParameterCurveItem
     {
+        // Colour and shape both change from tag to tag, so a black and white print still tells them apart.
+        private static readonly Color[] tagColors = { Color.RoyalBlue, Color.OrangeRed, Color.SeaGreen, Color.DarkOrchid };
+        private static readonly MarkerStyle[] tagMarkers = { MarkerStyle.Circle, MarkerStyle.Triangle, MarkerStyle.Square, MarkerStyle.Diamond, MarkerStyle.Cross };
+        private const int TagMarkerSize = 8;
+
         public UC_SafetyParameterCurveInitializeChart(List<double> listX, List<double> listY, string xName, string yName, string title, List<string> tags)
             : base(listX, listY, xName, yName, title, null)
         {
+            MarkTags(tags);
+            SaveImage();
+        }
+
+        /// <summary>Labels the points, gives each tag its own marker and explains the markers in a legend.</summary>
+        private void MarkTags(List<string> tags)
+        {
+            var legend = new Legend("Tags") { Docking = Docking.Bottom, Alignment = StringAlignment.Center };
+            var known = new List<string>();
             for (int i = 0; i < series.Points.Count && i < tags.Count; i++)
-                series.Points[i].Label = tags[i];
-            SaveImage();
+            {
+                var point = series.Points[i];
+                point.Label = tags[i];
+                if (string.IsNullOrEmpty(tags[i]))
+                    continue;
+                int index = known.IndexOf(tags[i]);
+                bool isNew = index < 0;
+                if (isNew)
+                    index = known.Count;
+                point.MarkerStyle = tagMarkers[index % tagMarkers.Length];
+                point.MarkerColor = tagColors[index % tagColors.Length];
+                point.MarkerSize = TagMarkerSize;
+                if (!isNew)
+                    continue;
+                known.Add(tags[i]);
+                legend.CustomItems.Add(new LegendItem { Name = tags[i], ImageStyle = LegendImageStyle.Marker, MarkerStyle = point.MarkerStyle, MarkerColor = point.MarkerColor, MarkerSize = TagMarkerSize });
+            }
+            if (known.Count == 0)
+                return;
+            series.IsVisibleInLegend = false;
+            chart.Legends.Add(legend);
         }
     }
 }
